Files served from disk, whether mapped individually through ValidFiles or found under FileRoot, are sent in full on every request, even when the browser already holds an identical copy. Responses carry no modification date, so a client cannot ask whether its copy is still good. Pages with large scripts or images waste bandwidth on each reload.

Please add a boolean property, RevalidateFiles, off by default. When it is on, clients should learn a file's modification date, check back before reusing their copy, and get a bodiless 304 if the file is unchanged. Embedded resources and static responses stay as they are.

Both places that serve a file from disk work the same way at the point that matters. Once File.Exists has accepted the path, the mapped-file branch opens a FileStream on rsp and allocates a buffer of fs.Length bytes, while the FileRoot branch opens filepath with File.OpenRead and streams it. Neither looks at the request headers before opening the file, so a client that already has the same bytes receives them again.

The cause is twofold. The server never says when a file was last written, so the client has nothing to send back, and even a client that volunteers a date is ignored. Both halves have to be supplied together: a Last-Modified header on the way out, and a comparison with If-Modified-Since on the way in.

I put this in one private helper, ReplyIfNotModified, called from both branches after the existence checks and before the file is opened. It returns true when it has answered with 304 and closed the response, and the caller then returns true as it does for any handled request. When it returns false the response is still open and the existing code sends the file. Calling it before the open means an unchanged file is never read, which counts most in the branch that buffers the whole file.

The behaviour has to be opt-in. A Last-Modified header without any caching directive lets a browser guess a freshness period and skip the server for a while, which would be a surprise for anyone who edits files in place and reloads. So RevalidateFiles is false by default, as an auto-property beside ReturnDefaultIfNotFound, and the helper returns immediately when it is unset, before touching a header. When it is set, Cache-Control: no-cache goes out as well; that lets the client keep its copy but makes it ask each time.

For the comparison I want an exact match rather than "not newer than". The usual reading of If-Modified-Since treats any file at or before the given date as unchanged, and that goes wrong when the file behind a URL is replaced by an older one. Restoring a backup does this. So, probably, does ReturnDefaultIfNotFound: if a page dated March is deleted and the request then falls back to a default page dated January, the older date would produce a 304 and the browser would keep showing the deleted page. With equality, any difference in either direction sends the file.

Since only equality matters, I can compare the formatted header text and need no date parsing. Formatting the UTC write time with "r" and the invariant culture gives the HTTP date form, and it drops fractions of a second, so the file system's finer resolution cannot cause a false mismatch. A client that rewrites the date in another format, or sends nonsense, simply fails the ordinal comparison and gets the full file. A missing header is null and fails it too. The worst outcome of an unrecognised value is today's behaviour.

Take a file under FileRoot written at 10:15:30.48 UTC on 5 March 2024, requested by GET with If-Modified-Since set to "Tue, 05 Mar 2024 10:15:30 GMT". Under the present lines the file is opened and its whole content is sent. With RevalidateFiles on, the formatted time is the same string, so the reply is status 304 with the two headers and no body. If the file is then saved again at 10:20:00, the formatted time ends in "10:20:00 GMT", the strings differ, and the client gets the new content with the new date.

Neither branch checks the request method before opening the file, so a POST that reaches it is answered like a GET. A 304 is only meaningful for GET and HEAD, so the helper steps aside for anything else, without adding headers. Those requests are handled exactly as before even when the option is on.

One limit remains: two saves within the same second share a date, so a client that fetched between them would keep the first version until the file changes again. An entity tag built from ticks and length would narrow that, but it brings list and wildcard matching for If-None-Match, which is more than this option needs. A file changing between reading its time and opening it is harmless by comparison, provided the save lands in a later second: the client gets the new bytes with the old date, and its next check fails to match and fetches again.

Tests should cover both branches. With the option off, a matching If-Modified-Since must still give the full file and no Last-Modified header. With it on, I want a first GET that carries both headers and the content, a repeat with the returned date that gives 304 and an empty body, and full replies for a file whose time has moved forward, one whose time has moved back, and a garbled date. A POST with a matching date should still return the file.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -124,6 +125,14 @@
         public bool SynchronizeRequestEvent { get; set; }
 
         public bool ReturnDefaultIfNotFound { get; set; }
+
+        /// <summary>
+        /// When set, files served through ValidFiles and FileRoot carry their modification date,
+        /// clients are told to check back before reusing a copy, and an unchanged file is answered
+        /// with 304 and no body. Embedded resources and static responses are not affected. Off by
+        /// default.
+        /// </summary>
+        public bool RevalidateFiles { get; set; }
 
         /// <summary>
         /// Runs before RequestReceived. Setting Handled here keeps the event from being raised and
@@ -311,6 +320,9 @@
                 if (!File.Exists(rsp))
                     return false;
 
+                if (ReplyIfNotModified(context, rsp))
+                    return true;
+
                 using (FileStream fs = new FileStream(rsp, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     byte[] buffer = new byte[fs.Length];
@@ -340,6 +352,11 @@
                     if (!File.Exists(filepath)) return false;
                 }
 
+                // Checked on the final path, so a fallback to the default file is compared by that
+                // file's own date.
+                if (ReplyIfNotModified(context, filepath))
+                    return true;
+
                 // Streamed with CopyTo rather than buffered, with Content-Length taken from the
                 // file size.
                 using (FileStream fs = File.OpenRead(filepath))
@@ -354,6 +371,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Does nothing unless RevalidateFiles is set. Returns true if the client's copy is current
+        /// and the response was closed with 304. On false the response is still open, and the
+        /// caller has to send the file.
+        /// </summary>
+        private bool ReplyIfNotModified(HttpListenerContext context, string filepath)
+        {
+            if (!RevalidateFiles) return false;
+
+            // 304 only has a meaning for GET and HEAD. Any other method gets the file without the
+            // extra headers.
+            string method = context.Request.HttpMethod;
+            if (method != "GET" && method != "HEAD") return false;
+
+            // The "r" format is the HTTP date format. It has whole seconds only, so fractions in
+            // the file time cannot cause a mismatch.
+            string modified = File.GetLastWriteTimeUtc(filepath).ToString("r", CultureInfo.InvariantCulture);
+
+            // "no-cache" lets the client keep its copy but makes it ask before each use. With
+            // Last-Modified alone, browsers may reuse the copy for a while without asking.
+            context.Response.AddHeader("Last-Modified", modified);
+            context.Response.AddHeader("Cache-Control", "no-cache");
+
+            // Compared for equality rather than by age, because the file behind a URL can be
+            // replaced by an older one. A missing or unknown date never matches, and the file is
+            // sent in full.
+            string since = context.Request.Headers["If-Modified-Since"];
+            if (!string.Equals(since, modified, StringComparison.Ordinal)) return false;
+
+            context.Response.StatusCode = 304;
+            context.Response.Close();
+            return true;
         }
 
         private bool IsInsideFileRoot(string filepath)
